A lookup list filter declared on a class can only compare against values that C# accepts as attribute arguments, so a Guid, date or decimal has to be written as text and is handed on as text. Let a declaration state the type its values stand for, so readers get typed values, parsed the same way under every culture. Text that does not fit should fail when the values are read. Existing declarations must behave as before.

The filter attribute carries FieldName, Operator and Values, and Values is a plain auto-property: whoever reads it gets exactly the array that was stored. The limit comes from the language. An attribute argument must be a constant, a typeof expression or an array of those, so a Guid, DateTime or decimal cannot be written there. The author falls back on a string, and nothing in the three properties records that "12.50" is meant as a decimal. Whether the code that applies the filter copes with such a string probably depends on the field, and still has to be checked there.

A Type is itself a legal attribute argument, so a settable ValueType property fits: it can be given by name in the declaration and needs no further constructor. It stays null unless set, and in that case Values returns the stored array itself, the same reference as today. I prefer this to separate string-based properties per type, which would multiply members and force every reader to choose between them. Readers keep using Values.

Conversion goes through TypeDescriptor.GetConverter and ConvertFromInvariantString, which covers Guid, DateTime, decimal and any type with its own converter, and does not depend on the machine's culture. This needs the System.ComponentModel import. Take a filter storing "12.50". At present Values holds the string "12.50", and without ValueType it still does. With ValueType = typeof(decimal) it holds the decimal 12.50, even where the current culture uses a comma. With two stored values, "2020-01-31" and null, and ValueType = typeof(DateTime), the result is the DateTime for 31 January 2020 followed by null.

Only strings are converted. A null element or a value that already has a real type, such as an int, passes through unchanged, because the gap concerns only what had to be written as text. If no array is stored at all, Values stays null whether or not ValueType is set, so a reader that tests for null sees no difference. The converted values go into a new array, which leaves the stored text intact for the next read. The price is a conversion on each read, which is small for the handful of values a filter is likely to hold.

I convert in the getter and not when ValueType is assigned. Named arguments are applied while the attribute is being created, so a malformed Guid would otherwise break the fetching of the attribute itself, even for a reader that only wants FieldName. In the getter, the converter's exception surfaces where the values are used, and I let it through, since a wrong declaration is a programming mistake. Tests should pin down the untouched array without ValueType, the Guid, DateTime and decimal cases under a comma-decimal culture, null and non-string elements, a null array, and malformed text failing only when Values is read.

@@ -5,6 +5,7 @@
  * copy per class, so reading with inheritance returns the most derived class's attribute.
  */
 using System;
+using System.ComponentModel;
 using OblaVo.Bacchus.BusinessObjects.Attributes;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
 
@@ -150,7 +151,38 @@
 
 		public string FieldName { get; private set; }
 		public Filters.Conditions.Operator Operator { get; private set; }
-		public object[] Values { get; private set; }
+
+		/// <summary>
+		/// The type that values given as text stand for. Meant for types that cannot be written as
+		/// attribute arguments, such as Guid, DateTime or decimal. Null leaves Values as given.
+		/// </summary>
+		public Type ValueType { get; set; }
+
+		/// <summary>
+		/// With ValueType set, strings are converted to that type using the invariant culture and
+		/// returned in a new array; nulls and values of other types are passed on unchanged. Text
+		/// that does not fit the type throws here, not when the attribute is created.
+		/// </summary>
+		public object[] Values
+		{
+			get
+			{
+				if (ValueType == null || _values == null)
+					return _values;
+
+				TypeConverter converter = TypeDescriptor.GetConverter(ValueType);
+				object[] converted = new object[_values.Length];
+				for (int i = 0; i < _values.Length; i++)
+				{
+					string text = _values[i] as string;
+					converted[i] = text == null ? _values[i] : converter.ConvertFromInvariantString(text);
+				}
+				return converted;
+			}
+			private set { _values = value; }
+		}
+
+		private object[] _values;
 	}
 
 	[AttributeUsage(AttributeTargets.Class, Inherited = true)]
